The named-option accessors on the base class fail with little to go on. Reading or writing an unrecognized option throws an InvalidOperationException with the same fixed text whatever name was passed, so a misspelt name cannot be seen. Writing a value that is not a bool surfaces as a bare cast failure, and writing null as a NullReferenceException. Each failure should identify the option, say whether it was being read or written or what kind of value arrived, and keep its present exception type. The exception is null, which should become an ArgumentNullException. Valid reads and writes must behave as before.

The two explicit interface members, yyeoq.birkf and yyeoq.ovtbh, give access to a setting by string name. Both compare the name with global::ex.fm(59) and go to cczae.sghcv on a match. On anything else both throw System.InvalidOperationException built from global::ex.fm(84) alone. The name the caller passed is in hand at that point and is simply dropped, so the exception cannot tell one wrong name from another, nor a failed read from a failed write except through the stack trace.

The write side has a second weakness. For the recognized name it evaluates (bool) value directly, and that unboxing is the only type check there is. A boxed string or integer gives the runtime's own InvalidCastException, which says nothing about which option was being set. A null gives NullReferenceException, which reads like a defect inside this class instead of a bad argument. Since the member takes a plain object, the compiler cannot catch either mistake, and the message is all the caller gets.

I want to keep what callers may already catch. An unrecognized name stays InvalidOperationException, and the existing text stays at the front of the message with the detail in parentheses after it, so code that looks for that text inside the message still finds it. Code that compares the whole message for equality would notice, which is unavoidable if the name is to appear. A non-null value of the wrong type stays InvalidCastException; ArgumentException would be the more conventional choice, but it would slip past an existing handler for no gain in clarity. Null is the one type I do change, to ArgumentNullException with the parameter name value, because NullReferenceException is not something a caller should have to handle for a bad argument.

I considered converting loosely, for instance accepting the string "true". That would widen what the accessor takes instead of explaining why it refuses, so I leave it out. I also considered writing the messages inline in each accessor, but then the read and write wording could drift apart. Small private static helpers that build the exception keep the wording in one place, while the throw itself stays in the accessor, so the stack trace still starts there.

Take a read with the name "abc". Today the message is exactly what global::ex.fm(84) returns. Afterwards it is that same text followed by " (option 'abc' cannot be read)", and a write with that name ends in "cannot be written)" instead. Now take a write of the string "true" under the recognized name. Today it is a cast failure with the runtime's wording; afterwards it is still InvalidCastException, and the message quotes the option name and ends with "takes a System.Boolean value, but System.String was given."

Order matters on the write side. The name is checked before the value today, so an unknown name with a null value gives InvalidOperationException, and I keep that order. The cast also fails before the assignment happens, so a rejected value leaves the setting alone; checking the type ahead of the assignment preserves this. A null name probably falls into the unrecognized case as well, so it is printed as null without quotes, which keeps it distinct from an empty name shown as a pair of quotes.

For a rejected value I report only its type, not its content. The type is what explains the failure, and calling ToString on an arbitrary object while building an error could itself throw. The comments in both accessors describe the exceptions, and the one on the write side is already incomplete about null, so they change along with the behaviour. The summary at the top of the file gains a sentence on the same contract.

Tests should pin down the exception types and the informative parts of the messages: an unknown name read and written, a string and an integer written under the recognized name, and null written there with ParamName equal to value. They should also confirm that true and false still round-trip, that the setting is unchanged after each rejected write, and that an unknown name wins over a bad value.

@@ -4,7 +4,8 @@
  * counter and also serves as the hash code. The tosya property reads and writes the logger's
  * writer, while the static default writer is handed to the logger only at construction. State
  * captured by tpenc is later passed on by inlni together with the writer, type and number; until
- * tpenc runs, inlni passes null.
+ * tpenc runs, inlni passes null. The option accessors know a single bool option; when they refuse
+ * a name or a value, the exception message says which option was asked for and why it was refused.
  */
 using System.Threading;
 
@@ -141,16 +142,18 @@
         object yyeoq.birkf(string name)
         {
             // Only one option name is recognized for reading and writing; any other name throws
-            // InvalidOperationException.
+            // InvalidOperationException with that name in its message.
             if (name == global::ex.fm(59)) return cczae.sghcv;
-            throw new System.InvalidOperationException(global::ex.fm(84));
+            throw UnknownOption(name, "read");
         }
 
         void yyeoq.ovtbh(string name, object value)
         {
-            // The value is unboxed to bool, so a non-bool value throws InvalidCastException.
-            if (name == global::ex.fm(59)) cczae.sghcv = (bool) value;
-            else throw new System.InvalidOperationException(global::ex.fm(84));
+            // The name is checked before the value. A null value throws ArgumentNullException and
+            // any other non-bool value throws InvalidCastException; the setting is then unchanged.
+            if (name != global::ex.fm(59)) throw UnknownOption(name, "written");
+            if (!(value is bool)) throw BadOptionValue(name, value);
+            cczae.sghcv = (bool) value;
         }
 
         private static nqbmz defaultLogWriter;
@@ -168,5 +171,31 @@
         }
 
         private const string LogSensitiveDataKey = "LogSensitiveData";
+
+        // The general text stays first and unchanged; the details follow in parentheses.
+        private static System.InvalidOperationException UnknownOption(string name, string action)
+        {
+            return new System.InvalidOperationException(global::ex.fm(84) + 
+                " (option " + QuoteOption(name) + " cannot be " + action + ")");
+        }
+
+        // Only the type of the refused value is reported, never its content.
+        private static System.Exception BadOptionValue(string name, object value)
+        {
+            string expected = "Option " + QuoteOption(name) + 
+                " takes a System.Boolean value, but ";
+            if (value == null)
+            {
+                return new System.ArgumentNullException("value", expected + "null was given.");
+            }
+            return new System.InvalidCastException(
+                expected + value.GetType().FullName + " was given.");
+        }
+
+        // Quotes make empty names and stray spaces visible; a null name is shown without them.
+        private static string QuoteOption(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
     }
 }
